Every operation of the REGON service client blocks its calling thread until the registry answers, so a window that logs in, searches or fetches a report freezes for the whole round trip. We want each of the four operations (log in, log out, search, full report) to be available in an awaitable form as well, returning the same result and failing with the same errors. Headers that a caller has attached to the current operation context must still reach the service. The existing blocking methods and the service contract have to stay exactly as they are.

Each of the four client methods today is one statement: it hands a lambda over the WCF channel to Wywolaj and returns what comes back. Wywolaj clears the thread's SynchronizationContext for the call and puts it back in a finally block. The call itself runs on whichever thread asked for it, and that thread waits until the service replies or the channel gives up.

For a background job that is fine. For a window thread it means no painting and no input during the wait. Clearing the context probably keeps the channel from posting its completion to a thread that is busy waiting, but it does nothing about the waiting. The class offers no other way in, so every caller who wants a live window has to build its own threading around the client.

Take DanePobierzPelnyRaport with "BIR11OsPrawna" as the report name, which is how the REGON wrapper calls it. Under the present lines the caller gets a string, but only after the whole round trip, and the thread can do nothing else in between. With the awaitable form the caller gets a Task of string as soon as the work is queued, and the same string is the task's result once the report arrives.

The channel already hints at another route: declare Task-returning operations on the contract and let WCF do the asynchronous I/O. I decide against it. The client class implements IUslugaBIRzewnPubl itself, so anything added there also becomes an obligation for any other implementer, a test double for instance. The contract describes the wire, and nothing on the wire needs to change for this.

There is a second reason to stay away from channel-level asynchrony. Wywolaj exists because the way the channel finishes a call interacts badly with the caller's SynchronizationContext. An asynchronous operation would put its completion back into exactly that territory, and the clear-and-restore trick covers only a call that runs from start to end on one thread. Running the known synchronous call on a pool thread keeps the behaviour already relied on.

The cost of that choice is one pool thread held for the length of each call. For a desktop program making a handful of registry lookups I consider that acceptable. It would be the wrong answer for a server issuing hundreds of calls at once, but the client is built around one user key and one session, so that does not look like its use.

Moving the call to another thread brings one real trap. OperationContext.Current belongs to a thread by default, and an OperationContextScope is the usual way to attach outgoing headers to a WCF call. The session identifier from Zaloguj is not a parameter of the search or the report, so the wrapper probably sends it in just such a way; that still has to be checked there. A bare Task.Run would lose those headers without any error on the client side.

So the helper reads OperationContext.Current on the calling thread, before anything is queued, and installs it on the worker around the call. Suppose the caller has a scope open with context K and the pool thread starts with null. With a bare Task.Run the channel would see null and K's headers would stay behind. With the helper it sees K during the call, and the worker is back to null afterwards.

Putting the previous value back matters as much as setting it. Pool threads are reused, and a leftover K would attach one call's headers to unrelated work later. I do this in a finally block, as Wywolaj does for its own context, so a communication fault leaves the thread as clean as a successful reply. If the caller has no operation context, null is installed and the call goes out plainly.

Inside the worker the call still goes through Wywolaj and does not invoke the lambda directly. A pool thread normally has no SynchronizationContext, so this is mostly belt and braces. It does keep one single path to the channel, though, and whatever Wywolaj guarantees for the blocking methods then holds for the awaitable ones without being restated.

Errors need no code of their own. An exception from the channel is stored in the task, and await rethrows it with its original type, so a catch for FaultException or CommunicationException keeps working. Someone who reads Result sees it wrapped in an AggregateException, which is ordinary task behaviour. Blocking on Result from a window thread also should not deadlock, because the worker never needs that thread to finish.

The caller takes on some new obligations, and I want them in the comments. The search criteria are a mutable object that is read only when the worker sends it, so it must be left alone until the task ends. The client must not be closed, nor the session logged out, while a task is running. A scope may be closed once the task has been returned, since the worker holds its own reference to the context; awaiting inside the scope is safe only if the continuation returns to the same thread.

Two overlapping calls started within one scope share the same context object. Both read the same outgoing headers, which is what one would want, but the slot for the incoming reply holds whichever answer came last. As the methods here return their results directly, that affects only somebody who inspects reply headers, and a separate scope per call avoids it. I do not copy the context for this case.

A test should put a simple fake service behind the client and pin down a few things. The call must run on a different thread than the caller's. A header set in an OperationContextScope must arrive even when the scope is closed right after the task is returned. A fault must surface through await with its own type. A second call without a scope must carry no header from the first. The blocking methods keep their bodies, so existing callers compile and behave as they do now. The file header and the class summary also need a few words, so that a reader learns of both forms and of when the client may be closed.

@@ -4,13 +4,16 @@
  * ParametryWyszukiwania criteria, and DanePobierzPelnyRaport fetches a named report for one REGON
  * number; the search and the report come back as strings. Each client method forwards to the WCF
  * channel through Wywolaj, which clears the thread's SynchronizationContext for the call and
- * restores it afterwards.
+ * restores it afterwards. The client, but not the contract, also has an awaitable variant of each
+ * operation: WywolajAsync runs the same channel call on a pool thread, again through Wywolaj, and
+ * takes the caller's OperationContext along.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Model.RegonService
 {
@@ -74,6 +77,9 @@
 
     /// <summary>
     /// Klient usługi BIR 1.1 pod adresem z ustawień komunikacji (kon_Regon_EndpointAddress).
+    /// Każda operacja ma dwie postacie: blokującą, zgodną z kontraktem, oraz z końcówką Async,
+    /// która nie zatrzymuje wątku okna. Klienta wolno zamknąć, a sesję wylogować, dopiero po
+    /// zakończeniu wszystkich rozpoczętych zadań.
     /// </summary>
     public class UslugaBIRzewnPublClient : ClientBase<IUslugaBIRzewnPubl>, IUslugaBIRzewnPubl
     {
@@ -93,19 +99,56 @@
             return Wywolaj(() => Channel.Zaloguj(pKluczUzytkownika));
         }
 
+        /// <summary>
+        /// Logs in without blocking the calling thread; the task yields the session identifier that
+        /// Zaloguj would return.
+        /// </summary>
+        public Task<string> ZalogujAsync(string pKluczUzytkownika)
+        {
+            return WywolajAsync(() => Channel.Zaloguj(pKluczUzytkownika));
+        }
+
         public bool Wyloguj(string pIdentyfikatorSesji)
         {
             return Wywolaj(() => Channel.Wyloguj(pIdentyfikatorSesji));
         }
 
+        /// <summary>
+        /// Logs out without blocking the calling thread. Searches and reports started earlier in
+        /// the same session should be awaited first.
+        /// </summary>
+        public Task<bool> WylogujAsync(string pIdentyfikatorSesji)
+        {
+            return WywolajAsync(() => Channel.Wyloguj(pIdentyfikatorSesji));
+        }
+
         public string DaneSzukajPodmioty(ParametryWyszukiwania pParametryWyszukiwania)
         {
             return Wywolaj(() => Channel.DaneSzukajPodmioty(pParametryWyszukiwania));
         }
 
+        /// <summary>
+        /// Searches without blocking the calling thread. The criteria are read only when the request
+        /// is sent from the pool thread, so the caller must not change the object until the task
+        /// has ended.
+        /// </summary>
+        public Task<string> DaneSzukajPodmiotyAsync(ParametryWyszukiwania pParametryWyszukiwania)
+        {
+            return WywolajAsync(() => Channel.DaneSzukajPodmioty(pParametryWyszukiwania));
+        }
+
         public string DanePobierzPelnyRaport(string pRegon, string pNazwaRaportu)
         {
             return Wywolaj(() => Channel.DanePobierzPelnyRaport(pRegon, pNazwaRaportu));
+        }
+
+        /// <summary>
+        /// Fetches the named report without blocking the calling thread; the task yields the string
+        /// that DanePobierzPelnyRaport would return.
+        /// </summary>
+        public Task<string> DanePobierzPelnyRaportAsync(string pRegon, string pNazwaRaportu)
+        {
+            return WywolajAsync(() => Channel.DanePobierzPelnyRaport(pRegon, pNazwaRaportu));
         }
 
         /// <summary>
@@ -129,5 +172,34 @@
                 SynchronizationContext.SetSynchronizationContext(kontekst);
             }
         }
+
+        /// <summary>
+        /// Runs the blocking call on a pool thread, so that a window thread can await it and keep
+        /// handling its messages. OperationContext.Current belongs to one thread, so the caller's
+        /// context is carried over; otherwise headers set in an OperationContextScope around the
+        /// call would be lost. The scope may be closed once the task has been returned, but its
+        /// headers must not be changed until the task has ended.
+        /// </summary>
+        private static Task<T> WywolajAsync<T>(Func<T> wywolanie)
+        {
+            // Read on the calling thread, before the work moves to the pool.
+            OperationContext kontekstOperacji = OperationContext.Current;
+            return Task.Run(() =>
+            {
+                OperationContext poprzedni = OperationContext.Current;
+                OperationContext.Current = kontekstOperacji;
+                try
+                {
+                    // The same path to the channel as in the blocking methods; a fault ends up in
+                    // the task and is rethrown by await.
+                    return Wywolaj(wywolanie);
+                }
+                finally
+                {
+                    // The thread goes back to the pool and must not keep this call's headers.
+                    OperationContext.Current = poprzedni;
+                }
+            });
+        }
     }
 }
